The dispenser and launcher tests each build a prefab template, disable it and then count its copies by matching a hand-written "(Clone)" name. Both should share one way to make a template and collect its copies, so further spawner tests stay consistent.

Two tests need the same setup. DispenserSpawnsSpawnRateEnemiesASecondWithinSpawnRadius calls Make("greenEnemy") and then SetActive(false) before handing the object to the dispenser. LauncherFiresFireRateProjectilesLeftFromItsPosition does the same with "unfriendly". Each test then counts its spawned objects with Engine.objects.Where(o => o.name == "...(Clone)").ToArray(), typing the template's name a second time inside the literal. Only the dispenser test explains why the template is disabled. The launcher test repeats the trick without saying why. If the template's name and the literal ever drift apart, the count silently drops to zero and the failure message points at the wrong cause.

I want two small instance helpers in the test class. Template(name) makes the object, disables it and returns it. Clones(template) builds the "(Clone)" name from template.name. The comment about why templates are disabled moves onto the helper, so it covers both tests. I considered a single helper that also runs the frames and returns the clones. I rejected it because the two tests keep different things between setup and counting: the dispenser test needs its dispenser reference for the radius check, and the launcher test adds a Rigidbody2D. Keeping Run in each test also keeps the frame counts, 50 and 60, visible next to their comments.

One ordering detail changes. The launcher test used to add the Rigidbody2D before disabling the template, and now it adds it after. A disabled object still carries its components into its copies, and a Rigidbody2D has no behaviour that runs on being added, so this should make no difference. The launcher test's velocity assert would catch it if it did.

The results stay the same. With the dispenser at (3, 4), 50 frames still give two "greenEnemy(Clone)" objects, each within one unit of it. With the launcher at (2, 3), 60 frames still give two "unfriendly(Clone)" objects at y = 3 moving at -10. No assert is loosened, and each test checks exactly what it checked before.

@@ -161,14 +161,11 @@
     [Fact]
     public void DispenserSpawnsSpawnRateEnemiesASecondWithinSpawnRadius()
     {
-        GameObject enemy = Make("greenEnemy");
-        // The template is disabled so that only its copies, named with "(Clone)", act and are
-        // counted.
-        enemy.SetActive(false);
+        GameObject enemy = Template("greenEnemy");
         EnemyDispenser dispenser = Make("EnemyDispenser", 3, 4).AddComponent<EnemyDispenser>();
         dispenser.enemyPrefab = enemy;
         Engine.Run(50);
-        GameObject[] spawned = Engine.objects.Where(o => o.name == "greenEnemy(Clone)").ToArray();
+        GameObject[] spawned = Clones(enemy);
         // 50 frames give exactly two enemies. Each lies within one unit of the dispenser at (3,
         // 4).
         Assert.Equal(2, spawned.Length);
@@ -191,15 +188,26 @@
         Assert.Contains(other, Engine.objects);
     }
 
+    // The template is disabled so that only its copies, named with "(Clone)", act and are
+    // counted.
+    GameObject Template(string name)
+    {
+        GameObject template = Make(name);
+        template.SetActive(false);
+        return template;
+    }
+
+    GameObject[] Clones(GameObject template) =>
+        Engine.objects.Where(o => o.name == template.name + "(Clone)").ToArray();
+
     [Fact]
     public void LauncherFiresFireRateProjectilesLeftFromItsPosition()
     {
-        GameObject bullet = Make("unfriendly");
+        GameObject bullet = Template("unfriendly");
         bullet.AddComponent<Rigidbody2D>();
-        bullet.SetActive(false);
         Make("Launcher", 2, 3).AddComponent<ProjectileLauncher>().projectilePrefab = bullet;
         Engine.Run(60);
-        GameObject[] fired = Engine.objects.Where(o => o.name == "unfriendly(Clone)").ToArray();
+        GameObject[] fired = Clones(bullet);
         // 60 frames give two shots. Each starts at the launcher's height y = 3 and moves left at
         // 10.
         Assert.Equal(2, fired.Length);
